The window menu can close all preview windows or all second windows, but not both together. Someone who has both kinds open and wants a clear desktop has to run two commands or press two shortcuts. Please offer a single menu entry, with Ctrl+Alt+Shift+W as its shortcut, that closes every preview window and every second window. Its label should come from the existing localized texts. It should be usable only when both kinds are open, and not in edit mode or quick-check mode. In a 32-bit process the menu should stay as it is. The two existing entries must keep working as they do.

The menu part offers two separate commands today. One closes all preview windows with Ctrl+Alt+W, and the other closes all second windows with Ctrl+Shift+W. Each handles its own kind of window and leaves the other alone, so nothing in the menu clears both. With two previews and one second window open, Ctrl+Alt+W leaves the second window up and the user still needs Ctrl+Shift+W. What is missing is a command that does the two jobs in turn.

Closing previews is not a single call. The existing preview item picks the single-preview or the multi-preview close routine according to the current layout, and that choice sits inside its click handler. A combined command needs exactly the same choice. Copying the condition would leave two places to keep in step, and calling one click handler from another with a passed-on sender reads badly. I would rather move the choice into a private method, CloseAllPreviewWindowForLayout, and have both handlers call it. The body stays as it is, so the existing preview item still takes the same path as before.

The order inside the combined handler deserves a moment. I close the previews first and the second windows afterwards. The preview step reads IsSinglePreviewLayout, and closing second windows could conceivably affect the layout state. Reading the layout before anything has been closed means the combined command makes the same decision the preview item would make at that moment. The second step is the same CloseAllSecondWindow call the second-window item already relies on.

When the item should be enabled follows from the conditions already in use. The preview item is disabled in edit mode, in quick-check mode or when no preview window is open, and the second-window item is disabled when no second window is open. The flags are combined with a bitwise or, and any one of them is enough to disable an item. Combining all four for the new item therefore makes it available only when both kinds are open and neither mode is active. That is the behaviour I want: with previews open and no second window, the existing preview item already does the whole job. It also keeps the new item from becoming a way to close previews in edit mode, where the preview item is blocked.

Placement follows the second-window item. That item and the separator before it are attached only when Is32BitProcess returns false, so the new item belongs in the same branch, right after it. In a 64-bit process the menu gains one entry at the end of this group. In a 32-bit process it looks exactly as it does now. The new item is still set up and registered for disabling there, just as the second-window item already is, which is harmless for an item that never reaches the menu.

For the label I avoid a hard-coded sentence, since the existing item texts come from Resources and a fixed Japanese or English string would be wrong in the other languages. Joining LOCAL0185 and LOCAL0186 with a plus sign gives a label that is localized already and says precisely what happens. It is longer than a dedicated text would be, and such a text could replace it later. Whether either string carries an access-key marker still has to be checked, because the joined label would then contain both.

Ctrl+Alt+Shift+W is the union of the two existing shortcuts, which makes it easy to remember. It is a different key combination from either of them, so neither existing shortcut changes meaning. Whether another menu already uses it is worth a quick check. The menu bar builder creates this part through Create with the controller and the window menu, and that call needs no change.

A test or manual check should cover both layouts: with both kinds open, the new entry leaves no preview and no second window. It should also confirm that the entry is greyed out when either kind is missing, in edit mode and in quick-check mode, and that it is absent in a 32-bit process.

@@ -1,10 +1,12 @@
 /*
- * Adds two items to a drop-down menu: one closes all preview windows (Ctrl+Alt+W) and one closes
- * all second windows (Ctrl+Shift+W). The close-all-preview item picks the single-preview or
- * multi-preview close routine according to the current layout. The second-window item and the
- * separator before it are attached only when JALLETORUtility.Is32BitProcess returns false. The
- * preview item is disabled in edit mode, in quick-check mode or when no preview window is open;
- * the second-window item is disabled when no second window is open.
+ * Adds three items to a drop-down menu: one closes all preview windows (Ctrl+Alt+W), one closes
+ * all second windows (Ctrl+Shift+W) and one closes both kinds (Ctrl+Alt+Shift+W). Closing the
+ * previews picks the single-preview or multi-preview close routine according to the current
+ * layout. The second-window item, the separator before it and the item for both kinds are
+ * attached only when JALLETORUtility.Is32BitProcess returns false. The preview item is disabled
+ * in edit mode, in quick-check mode or when no preview window is open; the second-window item is
+ * disabled when no second window is open; the item for both kinds is disabled when any of these
+ * conditions holds.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
                 // The second-window item is registered for disabling in InitContextMenu even when
                 // this branch skips adding it to the menu.
                 parentMenuItem.DropDownItems.Add(this.menuItemCloseAllSecondWindow);
+                // プレビューとセカンドウィンドウをまとめて閉じる項目
+                parentMenuItem.DropDownItems.Add(this.menuItemCloseAllPreviewAndSecondWindow);
             }
         }
 
@@ -49,6 +53,7 @@
         /// </summary>
         private ToolStripMenuItem menuItemCloseAllPreviewWindow = new ToolStripMenuItem();
         private ToolStripMenuItem menuItemCloseAllSecondWindow = new ToolStripMenuItem();
+        private ToolStripMenuItem menuItemCloseAllPreviewAndSecondWindow = new ToolStripMenuItem();
 
         #region 公開メソッド
 
@@ -66,6 +71,19 @@
         #region イベントハンドラ
 
         private void menuItemCloseAllPreviewWindow_Click(object sender, EventArgs e)
+        {
+            CloseAllPreviewWindowForLayout();
+        }
+        private void menuItemCloseAllPreviewAndSecondWindow_Click(object sender, EventArgs e)
+        {
+            // The previews go first, so the layout is read before any window has been closed.
+            CloseAllPreviewWindowForLayout();
+            DAPWindowUtility.CloseAllSecondWindow();
+        }
+        /// <summary>
+        /// 現在のレイアウトに応じて、プレビューウィンドウをすべて閉じる
+        /// </summary>
+        private void CloseAllPreviewWindowForLayout()
         {
             // 他のイベントハンドラを参考、ウィンドウ閉じる処理
             if (DAPLayoutManager.Instance.IsSinglePreviewLayout)
@@ -114,6 +132,19 @@
                 menuItemCloseAllPreviewWindow);
             // セカンドウインドウが開かれていない、の場合は、無効
             RegisterDisableMenuItem(DAPTargetDisableConditions.NoSecondWindow, menuItemCloseAllSecondWindow);
+
+            // プレビューとセカンドウィンドウをまとめて閉じるボタン設定
+            this.menuItemCloseAllPreviewAndSecondWindow.Tag = this;
+            SetMenuItemInfo(this.menuItemCloseAllPreviewAndSecondWindow, "menuItemCloseAllPreviewAndSecondWindow",
+                Resources.LOCAL0185 + " + " + Resources.LOCAL0186,
+                Keys.Alt | Keys.Shift | Keys.Control | Keys.W, null, this.menuItemCloseAllPreviewAndSecondWindow_Click);
+            // 上記2項目のどちらかが無効になる条件の場合は、無効
+            RegisterDisableMenuItem(
+                DAPTargetDisableConditions.SelectEditMode |
+                DAPTargetDisableConditions.QuickCheckMode |
+                DAPTargetDisableConditions.NoPreviewWindow |
+                DAPTargetDisableConditions.NoSecondWindow,
+                menuItemCloseAllPreviewAndSecondWindow);
         }
 
         #endregion
